The kitchen tests for the currently-baking popup, for closed time coming off a bake, and for a missing saved time all bake sugar cookies. The closed-time test even has that recipe's 150 seconds written into its bounds. An oven that ignored the chosen recipe, or always used the cookies' time, would still pass them. Please cover blueberry muffins in these places too. Also check that with both recipes unlocked, the chosen one is baked, paid for and delivered, and that a new recipe after a trashed bake starts with its own full time. Every existing cookie check must stay as strict as now.

The helper that most of this work goes through is BakeThrough. It stocks the pantry for the item it is given, opens the oven's cookbook, waits half a second and presses Bake. The item only decides what goes into the pantry. Nothing tells the book which recipe to bake, so the helper bakes whatever the book opens on. With a single recipe unlocked that is enough, but it cannot express a choice between two.

The tests I am looking at lean on that. The currently-baking test unlocks cookie_sugar and expects the title "Sugar Cookies". The closed-time test unlocks the same recipe and does its arithmetic with 147 and 150. The saved-data test has a cookie row with no saved time that expects 150. Together they show that sugar cookies work, but not that the oven follows the recipe it was given.

The gap is easy to picture. Suppose the oven used 150 seconds for everything, or the popup always wrote the first recipe's name. Each of those checks would still pass, because the wrong answer and the right one coincide for cookies. A second recipe pulls the two apart, at least for the title, and for the time wherever the bake times differ.

The first need is a way to choose. I give BakeThrough an optional tab and a small Choose helper that presses the tab, presses the first recipe bar under it and runs one frame so the page can redraw. When no tab is given, the helper does exactly what it does today. That matters, because baking the recipe the book opens on is itself a behaviour worth keeping covered, so the existing cookie rows pass null and do not choose.

I consider always pressing the first bar, which would make the parameter unnecessary. I reject it because every cookie test would then stop exercising the book's own selection. Finding a bar by its title is another route, but it needs position arithmetic on cloned bars, while a tab already narrows the list to one category. With one cookie and one muffin unlocked, the first bar under a tab is unambiguous.

The second need is a bake time that does not depend on a literal. I don't want to write down a number for the muffins that I would only be guessing, so BakeSeconds reads it from the item's BakeTime as whole seconds. The cookie row in the saved-data test keeps its literal 150, so there is still a fixed value on one side and the expectations do not all come from the code under test.

The closed-time test needs more care. Its input today is the number of seconds closed, 120 or 600, and the bounds subtract that from 147 and 150. Passing 120 for another recipe gives the wrong range: a recipe that bakes for 300 seconds would have about 180 left, while the present bounds demand 27 to 30. The condition for READY!, closedSeconds > 150, has the same problem.

I turn the input round and state how many seconds of the bake should be left, computing the closed time from the recipe. For cookies, 30 left gives 150 - 30 = 120 seconds closed, and -450 gives 600, so the two existing cases survive unchanged. The range for the first is 30 - 3 to 30, again 27 to 30, and for the second both ends are floored to 0, as now. READY! is expected when the value is negative, which for cookies is the same as closed for more than 150 seconds.

Muffins then use the same two values. Whatever their bake time is, the game is closed until half a minute remains, or until 450 seconds past the end. This also avoids landing near the exact moment a bake finishes, where the few seconds lost before the quit would make the expected bubble text uncertain. The speed-up check at the end applies to every row as it stands; only its comment, which speaks of the 600 case, has to be reworded.

For the currently-baking popup the change is small. The test becomes a theory with the recipe, the tab and the expected title. The countdown, the confirmation and the emptied oven are then checked for both recipes by the same body. For the saved data I add a muffin row with neither a saved time nor a fixed expectation, and an absent expectation means the recipe's whole bake. The unknown item still expects -1, so the catalog is never asked for it.

The theories unlock one recipe at a time, so they cannot show that a choice matters. For that I add a test with both unlocked. It stocks a batch of cookies, notes the amount of every ingredient either recipe uses, then stocks a batch of muffins and bakes muffins. Exactly one muffin batch went in and one should come out, so the pantry must match the noted amounts. If the oven charged for cookies instead, any ingredient whose amount differs between the recipes would give it away.

The same test follows the muffins to the bakery. It remembers the quantity label from the page before baking and compares it with the stock at the end, written the same way with a leading x, so no muffin count has to be hard-coded. No cookies may be in stock and the cookie achievement counter must stay at zero. I use the speed-up to avoid waiting out a full bake: it leaves at most four seconds and I wait six.

The other case worth pinning is reuse of an oven. The present popup test stops once the trashed oven is empty. Leftover time or a leftover item would only show on the next bake, so I bake cookies for about thirty seconds, trash them and start muffins. The remaining time must lie within five seconds of the muffins' full time, and the popup must name the muffins. Thirty seconds is well beyond that tolerance, so carrying over either the cookies' elapsed time or the old title is caught.

A few things rest on code elsewhere and should be confirmed by running the tests: that a fresh save has no muffins in stock, and that the delivered quantity at recipe level 1 is the one the page displays. Both probably hold, since cookies are treated that way. No production code changes here, and no existing expectation for cookies becomes looser.

@@ -107,16 +107,32 @@
 
     /// <summary>
     /// Opens the oven's cookbook, waits for it to open, presses Bake, then waits long enough for
-    /// the book to close and the countdown to start.
-    /// </summary>
-    static void BakeThrough(BakedItem item)
+    /// the book to close and the countdown to start. With TAB, the first recipe under that tab is
+    /// chosen before baking; without it, the recipe the book opens on is baked.
+    /// </summary>
+    static void BakeThrough(BakedItem item, string tab = null)
     {
         Stock(item);
         Click(OvenPath);
         Scene.Wait(0.5f);
+        if (tab != null) Choose(tab);
         Click(Book + "/ButtonBake");
         Scene.Wait(1.5f);
     }
+
+    /// <summary>
+    /// In the open cookbook, presses TAB and then the first recipe listed under it. The frame lets
+    /// the page and the bake button redraw.
+    /// </summary>
+    static void Choose(string tab)
+    {
+        Click(Book + "/Tabs/" + tab);
+        Scene.Command("press " + Book + "/RecipeList/scrollRect/content/RecipeBar(Clone) RecipeBar.ButtonPress");
+        Scene.Frames(1);
+    }
+
+    /// <summary>The whole bake of ITEM in seconds, as an oven counts it down.</summary>
+    static int BakeSeconds(BakedItem item) => (int)item.BakeTime;
 
     // Job 1: an ingredient bar opens the shop with the three tiers; regular buys; gold and platinum
     // need their card; too little money changes nothing.
@@ -263,18 +279,61 @@
         Assert.False(Shown("Popups/POPUP_FromOvenToBakery"));
     }
 
+    // Job 2, with two recipes unlocked: the one chosen in the book is baked, paid for and delivered.
+    [Fact]
+    public void BakingTheChosenRecipeLeavesTheOtherOneAlone()
+    {
+        Start();
+        BakedItem cookies = Unlock("cookie_sugar");
+        BakedItem muffins = Unlock("muffin_blueberry");
+        ToKitchen();
+        Stock(cookies);
+        string[] hashes = cookies.MainRecipe.recipeSteps.Concat(muffins.MainRecipe.recipeSteps)
+            .Select(step => step.ingredient.hashName).Distinct().ToArray();
+        int[] before = hashes.Select(hash => Pantry(hash)).ToArray();
+        Stock(muffins);
+
+        Click(OvenPath);
+        Scene.Wait(0.5f);
+        Choose("Muffin");
+        Assert.Equal("Blueberry Muffins", Text(Book + "/titleText"));
+        string makes = Text(Book + "/makesQuantityText");
+        Assert.True(Shown(Book + "/ButtonBake"));
+        Click(Book + "/ButtonBake");
+        // One batch of muffins went in and one is taken, so the pantry is back to what it held
+        // with only the cookies' ingredients stocked.
+        Assert.Equal(before, hashes.Select(hash => Pantry(hash)).ToArray());
+        Scene.Wait(1.5f);
+        Assert.InRange(Oven1.TimeRemaining, BakeSeconds(muffins) - 5, BakeSeconds(muffins));
+
+        // At most 4 seconds are left after a speed-up.
+        Oven1.SpeedUpOven();
+        Scene.Wait(6f);
+        Assert.True(Oven1.isDoneBaking);
+        Click(OvenPath);
+        Click("Popups/POPUP_FromOvenToBakery/ButtonMoveToBakery");
+        Scene.Wait(1f);
+        // The bakery gets as many muffins as the book promised, and no cookies.
+        Assert.Equal(makes, "x" + Inventory.Bakery.Count(muffins.hashName));
+        Assert.Equal(0, Inventory.Bakery.Count(cookies.hashName));
+        Assert.Equal(0, Achievements.Instance.numberOfCookiesBaked);
+        Assert.True(Oven1.isAvailable);
+    }
+
     // Job 3: a baking oven's bubble shows the live countdown; trashing asks first, YES empties it.
-    [Fact]
-    public void CurrentlyBakingCountsDownAndTrashingAsksThenEmptiesTheOven()
-    {
-        Start();
-        ToKitchen();
-        BakeThrough(Unlock("cookie_sugar"));
+    [Theory]
+    [InlineData("cookie_sugar", null, "Sugar Cookies")]         // no tab: the recipe the book opens on
+    [InlineData("muffin_blueberry", "Muffin", "Blueberry Muffins")]
+    public void CurrentlyBakingCountsDownAndTrashingAsksThenEmptiesTheOven(string recipe, string tab, string title)
+    {
+        Start();
+        ToKitchen();
+        BakeThrough(Unlock(recipe), tab);
         // Pressing the bubble of a baking oven opens the currently-baking popup for that oven's
         // item.
         Click(OvenPath + "/UIBubble");
         string popup = "Popups/POPUP_CurrentlyBaking";
-        Assert.Equal("Sugar Cookies", Text(popup + "/titleText"));
+        Assert.Equal(title, Text(popup + "/titleText"));
         string before = Text(popup + "/timerText");
         Scene.Wait(3f);
         // Three seconds later the timer text has changed, so the popup updates while it is open.
@@ -290,6 +349,29 @@
         Assert.False(Shown(popup));
         // After YES the oven is empty, and both the popup and the oven's bubble are hidden.
         Assert.False(Shown(OvenPath + "/UIBubble"));
+    }
+
+    [Fact]
+    public void TheNextRecipeStartsItsOwnWholeBakeAfterATrashedOne()
+    {
+        Start();
+        BakedItem cookies = Unlock("cookie_sugar");
+        BakedItem muffins = Unlock("muffin_blueberry");
+        string popup = "Popups/POPUP_CurrentlyBaking";
+        ToKitchen();
+        BakeThrough(cookies, "Cookie");
+        // Long enough that time carried over would fall outside the range checked below.
+        Scene.Wait(30f);
+        Click(OvenPath + "/UIBubble");
+        Click(popup + "/ButtonTrash");
+        Click("Popups/PopupManager/Popup/Button2");                   // YES
+        Scene.Wait(1f);
+        Assert.True(Oven1.isAvailable);
+
+        BakeThrough(muffins, "Muffin");
+        Assert.InRange(Oven1.TimeRemaining, BakeSeconds(muffins) - 5, BakeSeconds(muffins));
+        Click(OvenPath + "/UIBubble");
+        Assert.Equal("Blueberry Muffins", Text(popup + "/titleText"));
     }
 
     // Job 4: bakes break ovens only from level 20; a broken oven shows REPAIR once pressed, and PAY
@@ -334,13 +416,19 @@
     // Job 5: the time the game was closed comes off a bake (before the kitchen is shown); a speed-up
     // leaves 4 seconds.
     [Theory]
-    [InlineData(120)]       // a 150 s bake: about half a minute left
-    [InlineData(600)]       // done: READY!
-    public void ClosedTimeComesOffABakeOnTheNextStart(int closedSeconds)
+    [InlineData("cookie_sugar", null, 30)]              // a 150 s bake, closed for 120 s
+    [InlineData("cookie_sugar", null, -450)]            // closed for 600 s: READY!
+    [InlineData("muffin_blueberry", "Muffin", 30)]
+    [InlineData("muffin_blueberry", "Muffin", -450)]
+    public void ClosedTimeComesOffABakeOnTheNextStart(string recipe, string tab, int secondsLeft)
     {
         string dir = Start();
         ToKitchen();
-        BakeThrough(Unlock("cookie_sugar"));
+        BakedItem item = Unlock(recipe);
+        BakeThrough(item, tab);
+        // Closed until secondsLeft of the recipe's own bake remain; a negative value is that long
+        // past its end.
+        int closedSeconds = BakeSeconds(item) - secondsLeft;
         Scene.Quit();
         // The last tick is stored as DateTime ticks in text; moving it back by closedSeconds ×
         // 10,000,000 ticks makes the game look closed that long.
@@ -350,19 +438,19 @@
         DataController.Save();
 
         Start(dir);
-        // Checked before the kitchen is shown. For 120 s closed, 150 - 120 leaves 30, with up to 3
-        // s lost to the frames run before the quit, so 27..30; for 600 s both bounds are floored
+        // Checked before the kitchen is shown. With 30 s to be left, up to 3 s are lost to the
+        // frames run before the quit, so 27..30; once the bake is over both bounds are floored
         // to 0.
-        Assert.InRange(Oven1.TimeRemaining, Math.Max(0, 147 - closedSeconds), Math.Max(0, 150 - closedSeconds));
+        Assert.InRange(Oven1.TimeRemaining, Math.Max(0, secondsLeft - 3), Math.Max(0, secondsLeft));
         ToKitchen();
         // The bubble shows the remaining time as m:ss, or READY! once the bake is done.
-        Assert.Equal(closedSeconds > 150 ? "READY!" : TimeSpan.FromSeconds(Oven1.TimeRemaining).ToString(@"m\:ss"),
+        Assert.Equal(secondsLeft < 0 ? "READY!" : TimeSpan.FromSeconds(Oven1.TimeRemaining).ToString(@"m\:ss"),
             Text(OvenPath + "/UIBubble/Text"));
 
         int left = Oven1.TimeRemaining;
         Oven1.SpeedUpOven();
         // A speed-up cuts the remaining time to 4 seconds, or leaves it alone if it is already
-        // lower; the 600 case stays at 0.
+        // lower; a finished bake stays at 0.
         Assert.Equal(Math.Min(left, 4), Oven1.TimeRemaining);
     }
 
@@ -458,16 +546,19 @@
     [Theory]
     [InlineData("cookie_sugar", null, 150)]     // no time saved: the whole bake
     [InlineData("cookie_sugar", 42, 42)]
+    [InlineData("muffin_blueberry", null, null)] // null expected: the recipe's own whole bake
     [InlineData("no_such_item", 42, -1)]        // unknown item: the oven stays empty
-    public void OvenDataLoadsTheSavedItemAndTime(string item, int? time, int expected)
+    public void OvenDataLoadsTheSavedItemAndTime(string item, int? time, int? expected)
     {
         Start();
         DataController.SetString("Oven1Item", item);
         if (time != null) DataController.SetInt("Oven1Time", time.Value);
         Oven1.LoadOvenData();
         // An empty oven is mapped to -1, so one expected column covers both outcomes. With no time
-        // saved, the oven gets the item's whole 150-second bake.
-        Assert.Equal(expected, Oven1.isAvailable ? -1 : Oven1.TimeRemaining);
+        // saved, the oven gets the item's whole bake: 150 seconds for the cookies, the recipe's own
+        // time for the muffins.
+        Assert.Equal(expected ?? BakeSeconds(Catalog.Get<BakedItem>(item)),
+            Oven1.isAvailable ? -1 : Oven1.TimeRemaining);
     }
 
     [Fact]
